Confirming the language dialog while the language already in use is selected still shows the success toast and reloads the whole app, although nothing changes. In that case the dialog should just close, so users don't lose page state. Real switches must work as before.

On initialization the dialog maps the UI culture to a LanguageDef and preselects the other language, but the mapped value is a local that is gone once OnInitialized returns. OnSwitchLang therefore has nothing to compare the selection with. It sets IsDisabled, shows the success toast and goes on to the forced navigation for any choice, including one the user has moved back to the active language. The reload then costs whatever state the page held and announces a change that did not happen.

I want to remember the detected language and have OnSwitchLang close the dialog when Lang equals it. Closing goes through OnCloseAsync, the same path as the close button, so confirming a non-change ends like dismissing the dialog. Disabling the confirm button for that choice is the other option, but it leaves the user with a dead button and no explanation, and it needs a re-render whenever the selection moves.

The delicate part is the fallback. A culture name matching no member counts as zh_CN, which is fine for choosing a preselection but is not evidence that zh_CN is active. So CurrentLang is nullable and filled only when the parse succeeds. With en-US, Lang starts as zh_CN; picking en_US and confirming gives a toast and a reload today, and only a close afterwards. With fr-FR, Lang starts as en_US and CurrentLang stays null, so picking zh_CN still performs a real switch, as it does now. Comparing against the fallback value would wrongly block that.

LangDialog is rendered without parameters inside BootstrapBlazorRoot in the language tests, and that keeps working because the new state is private. Where no OnClose is cascaded, confirming the active language probably does nothing visible, which still has to be checked. Tests should pin three cases: the active language closes without toast or navigation, the preselected one still switches, and zh_CN under an unmatched culture still switches. The header comment also needs to describe both outcomes of confirming.

@@ -1,9 +1,10 @@
 /*
  * Presents a language choice as a radio list bound to Lang, with a close button and a confirm
  * button. On initialization the current UI culture is mapped to a LanguageDef and the other
- * language is preselected. Confirming sets IsDisabled, shows a success toast, and forces a full
- * navigation to the culture endpoint with the chosen value, so the app reloads. Closing awaits the
- * cascaded OnClose callback.
+ * language is preselected. Confirming another language sets IsDisabled, shows a success toast, and
+ * forces a full navigation to the culture endpoint with the chosen value, so the app reloads.
+ * Confirming the language already in use only closes the dialog. Closing awaits the cascaded
+ * OnClose callback.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,10 @@
     /// dialog re-renders.
     /// </summary>
     private bool IsDisabled { get; set; }
+    /// <summary>
+    /// The language the UI runs in, or null when the UI culture matches no LanguageDef member.
+    /// </summary>
+    private LanguageDef? CurrentLang { get; set; }
     private CancellationTokenSource TokenSource { get; set; } = default!;
 
     protected override void OnInitialized()
@@ -50,8 +55,12 @@
         base.OnInitialized();
 
         // Culture names use hyphens and enum names use underscores, e.g. "en-US" is tried as
-        // "en_US". A name matching no member counts as zh_CN.
-        if (!Enum.TryParse(CultureInfo.CurrentUICulture.Name.Replace("-", "_"), out LanguageDef language))
+        // "en_US". A name matching no member counts as zh_CN for the preselection only.
+        if (Enum.TryParse(CultureInfo.CurrentUICulture.Name.Replace("-", "_"), out LanguageDef language))
+        {
+            CurrentLang = language;
+        }
+        else
         {
             language = LanguageDef.zh_CN;
         }
@@ -72,6 +81,13 @@
     }
     private async Task OnSwitchLang()
     {
+        // The chosen language is already in use, so there is nothing to switch or reload.
+        if (Lang == CurrentLang)
+        {
+            await OnCloseAsync();
+            return;
+        }
+
         IsDisabled = true;
         await ToastService.Success(Localizer["InformationTitle"], Localizer["InformationContent"]);
         // The enum name is turned back into culture form, e.g. en_US becomes "en-US", giving
